The accelerometer test view contract is one flat list that mixes label texts, control states, warning and error messages, and test results. SetControlStates sits after the error message member, away from EnableControls and DisableControls, although all three concern the controls. Code that needs only one of these concerns still has to depend on the whole view. Please simplify the contract so that each concern is separate, can be depended on by itself, and keeps its related members together. IDracoAccelerometerTestView must keep offering every member it has today, so the presenter and the view work unchanged.

IDracoAccelerometerTestView declares everything that the accelerometer test view can be told, in one interface body. It starts with the plug-in name, goes through SetTestInstruction into EnableControls and DisableControls, moves on to the warning and error members, and ends with the coordinates and ClearResults. No type marks where one concern stops and the next begins. The only guide is the order of the members, and that order is already broken.

SetControlStates shows the break best. It comes straight after SetErrorMessage, although its comment says that it configures the Start and Stop buttons. EnableControls and DisableControls also act on the controls, but they stand before the warning members. Someone who wants to know how the controls are driven can easily read the first two and miss the third, because warnings and errors lie between them.

The second cost is the width of the dependency. The presenter has a static LocalizeStrings method that takes the whole IDracoAccelerometerTestView, although its name and its call to SetTestInstruction suggest that it probably only sets texts. At present there is no narrower type it could ask for. A test stub for such a method also has to implement the control, message and result members.

I therefore want four small interfaces, one each for texts, controls, messages and results, with IDracoAccelerometerTestView inheriting all four. Each member is then declared once, in the interface for its concern, and SetControlStates joins EnableControls and DisableControls. The combined interface has an empty body, so its base list tells a reader what the view consists of. All the new interfaces have to be public, because a public interface cannot inherit from a less accessible one.

I considered only moving SetControlStates up and leaving a single interface. That would repair the order but not the width, and nothing would stop the next member from landing in the wrong place. Folding EnableControls and DisableControls into one method with a bool parameter would shorten the contract, but the presenter calls both by name, so that would break it. Merging either of them with SetControlStates would be wrong as well, since that method takes testRunning and describes the button states of a test, which is a different question from whether the controls are enabled.

Callers should not notice any of this in source. In C#, a call through a derived interface also finds the members of its base interfaces. If view is an IDracoAccelerometerTestView, view.SetControlStates(false) binds today to the declaration in that interface. Afterwards it binds to the same signature in the controls interface and reaches the same method of the view with the same value, false. The calls to ClearResults and SetAccelerometerCoordinates resolve in the same way, and no base interface repeats a member of another, so no call becomes ambiguous.

A second example shows what is gained. Take a helper that only clears results and a stub class that has just the result members. Today the helper's parameter has to be IDracoAccelerometerTestView, and the stub does not compile as an implementation of it because members such as SetTestInstruction are missing. With the results interface as the parameter type, the same stub compiles and the helper can call ClearResults on it. The real view can be passed to that helper too, because it implements the results interface through the combined one.

The implementing side needs one check. DracoAccelerometerTestView implements the contract with public methods, and public methods satisfy inherited interface members without any change to the class declaration. An explicit implementation that names IDracoAccelerometerTestView in front of a moved member would stop compiling, so I still have to confirm that no other implementer does that. Assemblies compiled against the old interface need a rebuild, because the members now belong to the base interfaces. For the same reason, reflection that lists only the methods of the combined interface type would no longer return them. I expect neither to matter for a view contract used inside one plug-in, but both are worth knowing.

There is no runtime logic here, so the compiler does most of the verification: the presenter and the view have to build untouched. A useful small test would assign a stub of the combined interface to each of the four narrower types and check that SetControlStates(true), called through the controls type, arrives with true. I leave the parameter of LocalizeStrings as it is. Narrowing it is a natural follow-up, but it first needs a check that the method touches nothing except texts.

@@ -1,9 +1,9 @@
 namespace Nokia.CareSuite.PlugIns.DracoAccelerometerTest
 {
 	/// <summary>
-    /// Interface for the Draco Accelerometer Test View.
+	/// Texts shown on the Draco Accelerometer Test View.
 	/// </summary>
-	public interface IDracoAccelerometerTestView
+	public interface IDracoAccelerometerTestTexts
 	{
         /// <summary>
         /// Configure PlugIn name text.
@@ -28,7 +28,13 @@
         /// </summary>
         /// <param name="text">Text value.</param>
 		void SetTestInstruction(string text);
-        
+	}
+
+	/// <summary>
+	/// Control states of the Draco Accelerometer Test View.
+	/// </summary>
+	public interface IDracoAccelerometerTestControls
+	{
         /// <summary>
         /// Enable the controls on the View.
         /// </summary>
@@ -39,6 +45,18 @@
         /// </summary>
 		void DisableControls();
         
+        /// <summary>
+        /// Configure the test states on the Start and Stop buttons.
+        /// </summary>
+        /// <param name="testRunning">The bool value of whether the test is running or not.</param>
+        void SetControlStates(bool testRunning);
+	}
+
+	/// <summary>
+	/// Warning and error messages of the Draco Accelerometer Test View.
+	/// </summary>
+	public interface IDracoAccelerometerTestMessages
+	{
         /// <summary>
         /// Configure the visibility of warning icons.
         /// </summary>
@@ -56,13 +74,13 @@
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         void SetErrorMessage(string errorMessage);
-        
-        /// <summary>
-        /// Configure the test states on the Start and Stop buttons.
-        /// </summary>
-        /// <param name="testRunning">The bool value of whether the test is running or not.</param>
-        void SetControlStates(bool testRunning);
-        
+	}
+
+	/// <summary>
+	/// Test results of the Draco Accelerometer Test View.
+	/// </summary>
+	public interface IDracoAccelerometerTestResults
+	{
         /// <summary>
         /// Update the accelerometer test coordinate values.
         /// </summary>
@@ -74,4 +92,15 @@
         /// </summary>
         void ClearResults();
 	}
+
+	/// <summary>
+	/// Interface for the Draco Accelerometer Test View.
+	/// </summary>
+	public interface IDracoAccelerometerTestView :
+		IDracoAccelerometerTestTexts,
+		IDracoAccelerometerTestControls,
+		IDracoAccelerometerTestMessages,
+		IDracoAccelerometerTestResults
+	{
+	}
 }
